In horizontal style, a CommandBox reports a width that does not match where its items end up. Measuring ignores ItemsSpace between stacked items, while placement counts it, so with larger spacing items spill past the reported width. Placement in turn leaves out the gap between columns that measuring reserves, and a first item taller than the column adds a stray gap. Measured width and placed columns should agree for any spacing, with ItemsSpace between neighbouring columns. Item rows should follow the placed columns, and dropping a command into a gap between columns should still find a target.

In horizontal style the box makes two separate decisions about where a visual column ends. CalculateFullItemWidth makes one while it adds up totalWidth, and ComputeLayout makes the other while it moves currX and currY. Nothing ties the two together, and they do not apply the same rule. The reported width can therefore describe a different arrangement from the one that is placed.

The first difference is the vertical gap. The measuring loop adds only itemWidth to colWidth, although that value is really the extent used down the column. The placing loop advances currY by itemHeight + itemSpace. As ItemsSpace grows, placement fills its column sooner than measuring believes.

The second difference is the limit itself. Measuring wraps as soon as colWidth + itemWidth exceeds maxColHeight, with no slack. Placement wraps only when the item's bottom passes maxColHeight + 2. The slack of 2 pixels lets three rows with a gap of 1 fit in a column budgeted for three rows without gaps, so it has a purpose and I want to keep it.

The third difference is horizontal. When measuring wraps, it adds maxColWidth + itemSpace to totalWidth, so it reserves a gap between columns. When placement wraps, it adds only maxColWidth to currX. The reserved gap is never shown between the columns and is left over at the right-hand end instead.

Take three items, each 22 high and 40 wide, with SmallItemHeight 22, MaxItemRows 3 and ItemsSpace 2. Today measuring reaches 22, 44 and 66, which does not exceed 66, so it reports one column and a width of 40. Placement puts the items at y 0, 24 and 48 from the top, and the third would end at 70, which is over 68. That item moves to x 40 and ends at x 80, twice the reported width. Under the new rule both passes wrap the third item, the measured width is 40 + 2 + 40 = 82, and the item is placed from x 42 to x 82.

Now take six such items with ItemsSpace 1. Both passes already agree on two columns of three, because the third item ends at 68. Measuring reports 81, but the second column starts at x 40 and ends at x 80. With the change the width stays 81 and the second column starts at x 41, so the reserved pixel separates the columns as intended.

I want one rule with one owner, so I put the column arithmetic in a small private nested class, ColumnFlow, and drive it from both loops. Place takes an item's height, decides whether the item starts a new column, and sets X and Y. Widen records an item's width for the current column, and TotalWidth gives the extent of all columns so far. Copying the corrected condition into both loops would be shorter, but the two copies could drift apart again, which is exactly the present fault.

I considered having the measuring pass store column positions for ComputeLayout to read. The two passes use different widths, though: measuring uses FullItemWidth, while placement passes NormalItemWidth to the child and then reads ZStructure.Width. Stored x positions would go stale whenever an item is narrower than its full width. Running the same flow again with the actual widths avoids that, and it costs only a few integer operations per item.

Between the two wrapping rules I choose the one placement already uses, including its 2-pixel slack. That keeps each item in the same column and at the same y position that ComputeLayout gives it today. Only the x positions of second and later columns move, by ItemsSpace per column. The alternative, forcing three rows into every column, would put the third item in the first example 4 pixels beyond the budget of 66, which is more than the slack allows.

A first item taller than the limit needs care. Today measuring treats it as a wrap, because 0 plus its height already exceeds the budget, and so adds itemSpace for a column that holds nothing. With an item 70 high and 40 wide and ItemsSpace 2, the result is 42. Place wraps only when the current column already holds an item, so the width becomes 40. The same guard stops ComputeLayout from shifting a tall first item to the right now that a wrap includes the gap.

The slack also matters when there is no spacing at all. With ItemsSpace 0 and heights of 22, 22 and 24, measuring sees 68 against 66 and reserves a second column, while placement keeps all three items in one because 68 does not exceed 68. With widths of 40 the reported width falls from 80 to 40. This is a visible result of the change, and it matches what is drawn.

The measuring loop also resets currRow when it wraps, and I keep that by using Place's return value. In the first example the third item now gets row 0 instead of row 2, which is the row it really occupies. The navigation code that reads these row values lies partly in JNSBG, so it still has to be checked with a spacing of 2 or more.

A real gap between columns has one side effect in GetDropInfo. It accepts a point only when the point lies between colRectangle.X and colRectangle.Right, so a point strictly inside a wider gap would match no column and give no drop position. I extend the right limit by ItemsSpace for every entry of columns except the last. The gap then belongs to the column on its left, which is also the side that wins a shared edge today, and nothing to the right of the last column becomes a target.

A test should lay out items of known sizes with ItemsSpace 0, 1 and 2, and compare FullItemWidth with the rightmost edge of the placed items when the children keep their full width. It should include an over-tall first item, both alone and followed by another item, and a box with no visible items, whose flow still reports a TotalWidth of 0. It should also check the row of the third item with ItemsSpace 2, and a drop point inside a gap of at least 2 pixels between two entries of columns.

@@ -109,9 +109,15 @@
 
                 if (this.Command.BoxStyle == BoxStyle.Horizontal)
                 {
+                    // The ItemsSpace gap after a column belongs to that column, so a point between
+                    // two columns still has a target. The last column has no gap after it.
+                    int dropRight = colRectangle.Right;
+                    if (col != this.columns[this.columns.Count - 1])
+                        dropRight += this.Command.ItemsSpace;
+
                     // In horizontal style the target column is the one whose x range contains the
                     // point; the y position only decides before-first versus after-last.
-                    if (colRectangle.X <= pt.X && colRectangle.Right >= pt.X)
+                    if (colRectangle.X <= pt.X && dropRight >= pt.X)
                     {
                         // Dropping a command onto a column that holds only that same command would
                         // change nothing, so no drop position is reported.
@@ -199,6 +205,88 @@
 
         #region Layout computing
 
+        /// <summary>
+        /// Stacks items into visual columns for horizontal style. CalculateFullItemWidth and
+        /// ComputeLayout both use it, so the measured width and the final positions follow the
+        /// same wrapping rule. All positions are relative to the top left corner of the box.
+        /// </summary>
+        private class ColumnFlow
+        {
+            /// <summary>
+            /// The number of pixels by which a column may exceed its height budget.
+            /// </summary>
+            const int HeightTolerance = 2;
+
+            int maxColHeight;
+            int itemSpace;
+
+            int x;
+            int y;
+            int nextY;
+            int colWidth;
+            bool colHasItems;
+
+            public ColumnFlow(int maxColHeight, int itemSpace)
+            {
+                this.maxColHeight = maxColHeight;
+                this.itemSpace = itemSpace;
+            }
+
+            /// <summary>
+            /// Left edge of the item placed last, which is also the left edge of its column.
+            /// </summary>
+            public int X
+            {
+                get { return this.x; }
+            }
+
+            /// <summary>
+            /// Top edge of the item placed last.
+            /// </summary>
+            public int Y
+            {
+                get { return this.y; }
+            }
+
+            /// <summary>
+            /// Width of all columns so far, including the gaps between them.
+            /// </summary>
+            public int TotalWidth
+            {
+                get { return this.x + this.colWidth; }
+            }
+
+            /// <summary>
+            /// Sets X and Y for the next item and returns true when it starts a new column. An
+            /// item that is too tall for any column stays in the current one if that is empty.
+            /// </summary>
+            public bool Place(int itemHeight)
+            {
+                bool wrap = this.colHasItems && this.nextY + itemHeight > this.maxColHeight + HeightTolerance;
+
+                if (wrap)
+                {
+                    this.x += this.colWidth + this.itemSpace;
+                    this.colWidth = 0;
+                    this.nextY = 0;
+                }
+
+                this.y = this.nextY;
+                this.nextY += itemHeight + this.itemSpace;
+                this.colHasItems = true;
+
+                return wrap;
+            }
+
+            /// <summary>
+            /// Makes the current column at least as wide as the given item width.
+            /// </summary>
+            public void Widen(int itemWidth)
+            {
+                if (itemWidth > this.colWidth) this.colWidth = itemWidth;
+            }
+        }
+
         public override void CalculateFullItemWidth(Graphics g, JNST textRenderer, Font font)
         {
             // Both lists are rebuilt from scratch on every pass, so items of hidden or removed
@@ -207,11 +295,11 @@
 
             JNSI item;
 
-            int colWidth = 0;
             // Sets the height budget of a column. For example, SmallItemHeight 22 with MaxItemRows
             // 3 gives 66.
             int maxColHeight = this.RibbonGroupLayout.SmallItemHeight * this.RibbonGroupLayout.MaxItemRows;
-            int maxColWidth = 0;
+            // Only horizontal style stacks items into visual columns.
+            ColumnFlow flow = new ColumnFlow(maxColHeight, this.Command.ItemsSpace);
 
             int totalWidth = 0;
             int currRow = 0;
@@ -233,30 +321,16 @@
 
                     item.CalculateFullItemWidth(g, textRenderer, font);
 
-                    // The value from ComputeWidth is summed in colWidth as the extent already used
-                    // in the current visual column and checked against the height budget.
-                    int itemWidth = this.ComputeWidth(item, maxColHeight);
-                    
-                    // Wraps to a new visual column when the next item would exceed the budget.
-                    // With a budget of 66 and items of 22, the third item reaches exactly 66 and
-                    // stays; the fourth would make 88 and wraps. The finished column adds its
-                    // widest FullItemWidth plus ItemsSpace to totalWidth.
-                    if (colWidth + itemWidth > maxColHeight)
-                    {
+                    // The value from ComputeWidth is the height the item takes in its column.
+                    int itemHeight = this.ComputeWidth(item, maxColHeight);
+
+                    // Wraps by the same rule as ComputeLayout. With a budget of 66 and items of
+                    // 22, the third item ends at 68 and stays when ItemsSpace is 1; it would end
+                    // at 70 and wraps when ItemsSpace is 2.
+                    if (flow.Place(itemHeight))
                         currRow = 0;
-                        totalWidth += maxColWidth + itemSpace;
-                        colWidth = itemWidth;
-                        maxColWidth = item.FullItemWidth;
-                    }
-                    else if (item.FullItemWidth > maxColWidth)
-                    {
-                        maxColWidth = item.FullItemWidth;
-                        colWidth += itemWidth;
-                    }
-                    else
-                    {
-                        colWidth += itemWidth;
-                    }
+
+                    flow.Widen(item.FullItemWidth);
 
                     // ButtonGroup and ContainerControl items count as SmallButton, so they share a
                     // column group with small buttons.
@@ -293,10 +367,9 @@
                     if (currRow >= LayoutBase.MaxItemRows)
                         currRow = 0;
                 }
-                // Adds the width of the last, still-open column, which the wrap branch never
-                // counted.
-                if (maxColWidth > 0)
-                    totalWidth += maxColWidth;
+                // Covers every visual column, each as wide as its widest FullItemWidth, with one
+                // ItemsSpace gap between neighbouring columns.
+                totalWidth = flow.TotalWidth;
             }
             else 
             {
@@ -354,9 +427,11 @@
             int currX = this.ZStructure.Left;
             int currY = this.ZStructure.Top;
 
-            int maxColWidth = 0;
-
             int maxColHeight = this.RibbonGroupLayout.SmallItemHeight * this.RibbonGroupLayout.MaxItemRows;
+
+            // In horizontal style currX and currY stay at the box's corner and flow supplies the
+            // offset of each item.
+            ColumnFlow flow = new ColumnFlow(maxColHeight, this.Command.ItemsSpace);
 
             int itemSpace = this.Command.ItemsSpace;
 
@@ -368,26 +443,18 @@
                     
 
                     // Starts a new column at the top when the item's bottom would pass the budget
-                    // by more than 2 pixels. For example, with top 0 and a budget of 66, an item
-                    // at y 48 with height 22 reaches 70, which is over 68, so it wraps. The x
-                    // position moves by the widest item of the finished column.
-                    if (currY + itemHeight > this.ZStructure.Top + maxColHeight + 2)
-                    {
-                        currY = this.ZStructure.Top;
-                        currX += maxColWidth;
-                        maxColWidth = 0;
-                    }
+                    // by more than 2 pixels. The x position then moves by the widest item of the
+                    // finished column plus ItemsSpace.
+                    flow.Place(itemHeight);
 
                     // Each child is given this box's f before it computes its own layout.
                     item.f = this.f;
  
-                    item.ComputeLayout(g, textRenderer, currX, currY, item.NormalItemWidth, itemHeight);
-
-                    // The next item goes below this one with an ItemsSpace gap, even when it will
-                    // then wrap.
-                    currY += itemHeight + itemSpace;
-                    
-                    if (item.ZStructure.Width > maxColWidth) maxColWidth = item.ZStructure.Width;
+                    item.ComputeLayout(g, textRenderer, currX + flow.X, currY + flow.Y, item.NormalItemWidth, itemHeight);
+
+                    // The column takes the width the item really received, which can differ from
+                    // the FullItemWidth used for measuring.
+                    flow.Widen(item.ZStructure.Width);
                 }
             }
             else
